The COM interface declaration for the engine is mostly boilerplate. Every method carries the same interop attributes, even though they only spell out what the runtime already does for interface types. The methods that take a configuration also repeat the same description of it word for word. The signatures are hard to pick out, and any correction to the wording has to be made four times.

Please remove this repetition so that each method shows only what is specific to it, and explain the shared facts once. The COM contract must stay exactly as it is: the same GUID, method order, names, parameter and return types, and marshaling.

The interface is a ComImport declaration with InterfaceIsIUnknown, so its job is to describe a native vtable to the runtime. What matters in it is the GUID, the order of the methods, and the types in each signature. At present these facts are buried. All eight methods, from CreateEngine to GetReferenceManager, have a MethodImpl attribute with InternalCall and a return attribute with MarshalAs(UnmanagedType.Interface). The four methods that take a configuration put In and MarshalAs on that parameter too, which pushes it onto its own line.

The second repetition is in the documentation. CreateEngineWithConfiguration, CreateConfigurationQuery, CreateComponentQueryEngine and CreateAttributeQueryEngine each have the same param element, spread over four lines, with identical text about the selection adapter and the geometry. That text describes the configuration object and not the individual method. If the wording ever needs a correction, four copies have to be found and kept in step.

I first need to be sure that the attributes are really redundant. MethodImplOptions.InternalCall says that a method body is supplied by the runtime, which makes sense on the extern methods of a ComImport class. A method in an interface like this one is abstract and has no body, and the runtime dispatches the call through the COM vtable because the interface is marked ComImport. Ordinary hand-written ComImport interfaces leave the flag out and work the same way, so it can go from all eight methods.

The marshaling attributes need the same check. For a parameter or return value whose declared type is an interface, the default COM marshaling already passes an interface pointer for that type, which is what UnmanagedType.Interface asks for. For a parameter passed by value, In is the default direction as well. The attribute would matter if a signature used object, where the default is a VARIANT, but no signature here does. The names of the declared types all follow the interface convention, so they are probably all interfaces. That should still be confirmed at their definitions, because a managed class has a different default.

Take a call to CreateEngineWithConfiguration with a valid configuration object. Under the present declaration, the runtime passes native code an IMelvirenConfigurationCOM pointer and wraps the returned pointer as IWelsaFenEngineCOM. With the plain signature, the runtime reads the same two types and does the same thing by default. If the caller passes null instead, the native side receives a null pointer in both cases. Neither form has PreserveSig, so a failing HRESULT still surfaces as an exception.

The vtable layout is the other thing to protect. With InterfaceIsIUnknown, the three IUnknown methods occupy slots 0 to 2, so CreateEngine is in slot 3 and GetReferenceManager, the eighth method, is in slot 10. Only attributes, comments and line breaks around the signatures change, and the order does not, so these slots stay where they are. I considered moving the four configuration methods into a base interface to group them, but inheritance between ComImport interfaces does not reproduce the base slots by itself, so that would break the binary contract for a cosmetic gain.

For the documentation, I want the shared explanation in one place that every method can refer to. A remarks section on the interface suits this, because the statement applies to every configuration passed through it. Each param element then becomes one line that says the configuration defines the geometry to access and refers to the interface remarks. Inheriting the param text from one of the methods would also avoid the copies, but it depends on how well the documentation tool supports selecting part of another comment, whereas plain text works everywhere.

The same remarks should record two facts that are easy to miss once the attributes are gone. One is that the methods rely on the default marshaling of interface types, so a future method that takes or returns something else has to state its marshaling explicitly. The other is that the declaration order is the vtable order and must not change. Without these sentences, someone could tidy the methods into a different order and cause calls to reach the wrong native function.

Compatibility with the rest of the program looks straightforward. _WelsaFenCOMClass implements this interface with extern methods, and C# matches implementations by name and signature, not by marshaling or implementation attributes. That class keeps its own declarations, and nothing in it has to change. The only observable difference is in metadata: code that reflects over the interface no longer finds the InternalCall flag or the MarshalAs information. I do not expect anything to rely on that, but a quick search for such reflection is worthwhile. The System.Runtime.CompilerServices import served only MethodImpl, so it goes too.

A useful test needs no native component for the contract itself. It can reflect over IWelsaFenCOM and check the GUID bea4da4b-49f0-4ed3-ac4f-57383fb0387f, the InterfaceIsIUnknown setting, and that Marshal.GetComSlotForMethodInfo gives 3 for CreateEngine and 10 for GetReferenceManager. An integration check against the registered component should then call CreateEngine and one configuration method, and confirm that the returned objects are usable through their declared interfaces. That second check covers the default marshaling, which reflection alone cannot prove.

@@ -1,6 +1,5 @@
 using System;
 using System.Security.Permissions;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.MelvirenCoreObjects;
 using Melmedex.Common.Interop.DSPartMgr;
@@ -12,85 +11,61 @@
 	/// <summary>
 	/// Interface returned by the CoCreate call on Engine.
 	/// </summary>
+	/// <remarks>
+	/// Every configuration object passed to this interface is returned by the selection
+	/// adapter. It defines the geometry to be accessed by all queries and updates made
+	/// to the engine.
+	/// The methods only exchange interface types and rely on their default COM marshaling;
+	/// any other type needs an explicit MarshalAs attribute.
+	/// The declaration order is the vtable order and must not change.
+	/// </remarks>
 	[ComImport(), Guid("bea4da4b-49f0-4ed3-ac4f-57383fb0387f"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IWelsaFenCOM {
 	  /// <summary>
 		/// Creates an instance of an Engine 
 		/// </summary>
 		/// <returns>The instance of Engine created</returns>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IWelsaFenEngineCOM CreateEngine();
 	  /// <summary>
 		/// Creates an instance of an Engine using the geometry contained in a configuration
 		/// </summary>
-		/// <param name="configuration">
-		/// Configuration object returned by the selection adapter. It defines the 
-		/// geometry to be accessed by all queries and updates made to the engine.
-		/// </param>
+		/// <param name="configuration">Defines the geometry to access; see the interface remarks.</param>
 		/// <returns>The instance of Engine created</returns>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IWelsaFenEngineCOM CreateEngineWithConfiguration(
-		  [In, MarshalAs(UnmanagedType.Interface)] IMelvirenConfigurationCOM configuration);
+		IWelsaFenEngineCOM CreateEngineWithConfiguration(IMelvirenConfigurationCOM configuration);
 	  /// <summary>
 		/// Create a configuration query object to query for geometry dependant information and components.
 		/// </summary>
-		/// <param name="configuration">
-		/// Configuration object returned by the selection adapter. It defines the 
-		/// geometry to be accessed by all queries and updates made to the engine.
-		/// </param>
+		/// <param name="configuration">Defines the geometry to access; see the interface remarks.</param>
 		/// <returns>The query created</returns>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IMelvirenConfigurationQueryCOM CreateConfigurationQuery(
-		  [In, MarshalAs(UnmanagedType.Interface)] IMelvirenConfigurationCOM configuration);
+		IMelvirenConfigurationQueryCOM CreateConfigurationQuery(IMelvirenConfigurationCOM configuration);
 	  /// <summary>
 		/// Creates a component query engine to query information about components.
 		/// </summary>
-		/// <param name="configuration">
-		/// Configuration object returned by the selection adapter. It defines the 
-		/// geometry to be accessed by all queries and updates made to the engine.
-		/// </param>
+		/// <param name="configuration">Defines the geometry to access; see the interface remarks.</param>
 		/// <returns>The query engine created</returns>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IMimeLixonentQueryEngineCOM CreateComponentQueryEngine(
-		  [In, MarshalAs(UnmanagedType.Interface)] IMelvirenConfigurationCOM configuration);
+		IMimeLixonentQueryEngineCOM CreateComponentQueryEngine(IMelvirenConfigurationCOM configuration);
 	  /// <summary>
 		/// Creates an attribute query engine to query information about attribute on different entities.
 		/// </summary>
-		/// <param name="configuration">
-		/// Configuration object returned by the selection adapter. It defines the 
-		/// geometry to be accessed by all queries and updates made to the engine.
-		/// </param>
+		/// <param name="configuration">Defines the geometry to access; see the interface remarks.</param>
 		/// <returns>The query engine created</returns>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IMelvirenAttributeQueryEngineCOM CreateAttributeQueryEngine(
-		  [In, MarshalAs(UnmanagedType.Interface)] IMelvirenConfigurationCOM configuration);
+		IMelvirenAttributeQueryEngineCOM CreateAttributeQueryEngine(IMelvirenConfigurationCOM configuration);
 
 	  /// <summary>
 		/// Creates a public parameter query engine to get information about public parameters
 		/// </summary>
 		/// <returns>The query engine created</returns>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IAnsParameterQueryEngineCOM CreateParameterQueryEngine();
 
 	  /// <summary>
 		/// Gets the part manager.
 		/// </summary>
 		/// <returns>The part manager</returns>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IPmPartMgr GetPartManager();
 	  /// <summary>
 		/// Gets the reference manager.
 		/// </summary>
 		/// <returns>The reference manager</returns>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IMelvirenReferenceManagerCOM GetReferenceManager();
 	}
 }
